The interface exposes the communication mode of each DESFire operation only as three separate three-state flags per radio group: Plain, MACed and Encrypted, and a second group of Plain2, MACed2 and Encrypted2. Any code that needs "which mode did the user pick" has to combine three nullable booleans itself. It also has to remember that null is not false, and decide what to do when nothing is checked or more than one flag is set. I want one shared way to read each group as a single mode. It should clearly report when the group is in no valid state, so the DESFire commands do not each reinvent this logic differently.

Today the contract declares six nullable booleans for communication settings. Plain, Encrypted and MACed form one group, and Plain2, MACed2 and Encrypted2 form a second. Nothing in the interface says they are groups or how a reader should turn them into one choice. The only guidance is the summary on the flags: null means neither checked nor cleared, and every reader must handle null apart from false. So each place that builds a DESFire command from these selections has to look at three flags and pick one. Code like Plain.Value throws when the flag is null, and a chain of "if Plain == true … else if MACed == true … else" quietly falls back to the last branch when nothing is checked.

The gap is a missing reading of the group as a whole. The flags are declared well enough, and the radio-button commands probably keep them consistent in the implementation. Still, consumers of the interface cannot rely on that, because the flags have public setters and three states. A helper in the file that owns the contract is the natural place to say once what a valid group looks like.

I add three things. The first is a small enum with the three modes. The second is a static extension class with one method per group, GetCommunicationMode for the first group and GetCommunicationMode2 for the second. The third is a private resolver both methods share. The resolver counts flags that are exactly true, so null and false both count as unchecked. It returns a mode only when exactly one flag is checked. Otherwise it returns null, so the caller sees "no valid choice" and does not get a guessed default.

I choose extension methods over new interface members. DESFireModel implements this interface, and the module registers it through the container. If I add members to the interface, that class breaks until it grows matching implementations, and the project's language version probably does not allow default interface members. Extension methods use only properties the interface already has. They work on any implementer, so every existing line that registers, adds or implements the interface keeps compiling and behaving as it does. A nullable enum result fits the file's own style, which already uses nullable types to mean "no answer", and it makes the invalid case impossible to ignore silently.

Some examples pin down the behaviour. With Plain = true, MACed = null and Encrypted = false, the count is one, so GetCommunicationMode returns Plain. Today a hand-written reader gives the same answer only if it treats null correctly. With all three flags null, which the interface comment allows, the new method returns null. A typical fall-through reader would probably have treated that as Encrypted. With Plain2 = true and Encrypted2 = true, the count is two, so GetCommunicationMode2 returns null instead of whichever flag the reader happened to test first.

Edge cases: the methods read but do not change state, so calling them has no side effects on the view model. The enum carries no explicit numeric values on purpose. The byte encoding of a mode stays the implementer's decision, just as the byte tables are, and I do not want the helper to look like it defines a card-level setting. Passing a null model throws when the method reads the model's flags, because an extension call on a null receiver only throws once the method dereferences it. I do not add a guard for that, because it is not what this change is about.

Comments must stay true. The file header says the file holds no behaviour. That remains true of the interface but not of the file, so I reword it to say the only logic is the read helpers for the communication-mode groups. I also put a summary over the two flag groups. It names them as groups, says exactly one flag is expected to be true, and points to the helpers. This sits next to the existing null-versus-false note and does not replace it.

A test should cover each single-true case in both groups, the all-null and all-false cases returning null, and two or three true flags returning null. It should also check that a mix of null and false with one true still resolves. The test should also confirm that the first group's method ignores the second group's flags, and the reverse, since the two methods differ only in which properties they pass.

@@ -1,6 +1,8 @@
 /*
- * Declares the state and commands a DESFire-style view model must expose, and holds no behaviour
- * itself. The state is three-state flags, label-to-byte tables each paired with a selected entry,
+ * Declares the state and commands a DESFire-style view model must expose. The interface holds no
+ * behaviour itself; the only logic in this file is a set of read helpers that turn each
+ * communication-mode radio group into one value. The state is three-state flags, label-to-byte
+ * tables each paired with a selected entry,
  * and editable string histories each with an input mask. Four operation commands and five
  * radio-button commands act on that state. Each Dictionary<string, byte> is paired with a
  * KeyValuePair selection, so the display label and the byte value travel together. The implementer
@@ -13,6 +15,16 @@
 
 namespace GALRENIA.Modules.ModuleSam
 {
+    /// <summary>
+    /// Communication mode chosen by one of the Plain / MACed / Encrypted radio groups.
+    /// </summary>
+    public enum DESFireCommunicationMode
+    {
+        Plain,
+        MACed,
+        Encrypted
+    }
+
     public interface IDESFireModel
     {
         /// <summary>
@@ -32,6 +44,11 @@
         bool? DiversifyUsingEncryptionRounds1Enabled { get; set; }
         bool? DiversifyUsingTWOEncryptionRounds1 { get; set; }
         bool? DiversifyUsingONEEncryptionRounds1 { get; set; }
+        /// <summary>
+        /// Plain, Encrypted and MACed form one communication-mode group, and Plain2, MACed2 and
+        /// Encrypted2 form a second. Exactly one flag per group is expected to be true; read a
+        /// group as one value with GetCommunicationMode or GetCommunicationMode2.
+        /// </summary>
         bool? Plain { get; set; }
         bool? Encrypted { get; set; }
         bool? MACed { get; set; }
@@ -107,4 +124,41 @@
         ICommand ChangeRadioButtonSelectionCommand6 { get; }
         ICommand ChangeRadioButtonSelectionCommand7 { get; }
     }
+
+    /// <summary>
+    /// Reads the two communication-mode radio groups of an IDESFireModel as single values.
+    /// A flag counts as checked only when it is true; null and false are both unchecked.
+    /// </summary>
+    public static class DESFireModelExtensions
+    {
+        /// <summary>
+        /// Returns the mode of the first group (Plain, MACed, Encrypted), or null when no flag or
+        /// more than one flag is checked.
+        /// </summary>
+        public static DESFireCommunicationMode? GetCommunicationMode(this IDESFireModel model)
+        {
+            return ResolveCommunicationMode(model.Plain, model.MACed, model.Encrypted);
+        }
+
+        /// <summary>
+        /// Returns the mode of the second group (Plain2, MACed2, Encrypted2), or null when no flag
+        /// or more than one flag is checked.
+        /// </summary>
+        public static DESFireCommunicationMode? GetCommunicationMode2(this IDESFireModel model)
+        {
+            return ResolveCommunicationMode(model.Plain2, model.MACed2, model.Encrypted2);
+        }
+
+        private static DESFireCommunicationMode? ResolveCommunicationMode(bool? plain, bool? maced, bool? encrypted)
+        {
+            int checkedCount = (plain == true ? 1 : 0) + (maced == true ? 1 : 0) + (encrypted == true ? 1 : 0);
+            if (checkedCount != 1)
+                return null;
+            if (plain == true)
+                return DESFireCommunicationMode.Plain;
+            if (maced == true)
+                return DESFireCommunicationMode.MACed;
+            return DESFireCommunicationMode.Encrypted;
+        }
+    }
 }
